Fields quietly take values nobody asked for: a generated name, the language's object type, documentation that comes into being on a mere read. Deep cloning leaves no record either, and cloning from a non-null object that is not a field is reported as a null argument, which points the reader at the wrong fault. We want these moments traceable through a trace switch named FieldTrace, silent unless turned on. A wrong kind of clone source should raise an ArgumentException naming the type received; a null one keeps ArgumentNullException. The fields produced must stay as they are.

The common thread is that a field makes several decisions on the caller's behalf and says nothing about any of them. When a generated class turns up with an oddly named member typed as object, the only way back to the cause today is a debugger on the factory methods. None of these decisions is wrong, so none deserves an exception, but each one is worth a line of trace output when somebody is looking.

The clearest defect is in OnCreateDeepClone. It runs the base copy, casts codeObject with as, and throws ArgumentNullException for codeObject when the result is null. The cast gives null both for a null argument and for a perfectly live object that does not implement IField, and the existing comment admits as much. Whoever reads that exception goes hunting for a missing object when the real fault is an object of the wrong kind.

I separate the two cases. After the base call, a null codeObject still throws ArgumentNullException with the same parameter name. A non-null object that fails the cast throws ArgumentException, also for codeObject, with a message carrying its full type name. Take an object whose type is Sample.Method, assuming the base copy lets it through: the present lines report codeObject as null, while the new lines say "A field can only be cloned from an IField, not from Sample.Method."

Keeping ArgumentNullException and merely attaching a better message would be the more timid route, but the type itself would go on making a false claim. ArgumentNullException derives from ArgumentException, so a handler for the broader type catches both before and after. Only a handler written specifically for the null variant would notice the wrong-kind case changing, and that is the difference being asked for. I know that TypeMember casts its member to IField before calling Field.CreateDeepClone, so that route never reaches the new exception.

I leave the base call where it is, ahead of both checks. Moving the checks up would look tidier, but it would alter which exception wins when the base classes also object to the argument. They probably do their own checking, and if so an unsuitable object may be refused there first; that still has to be checked before a test assumes the new message always surfaces.

For the tracing I use TraceSwitch and Trace from System.Diagnostics, which need nothing beyond the standard library and let the host decide where output goes. The switch is called FieldTrace and rests at Off by default, so an application that never mentions it gets no output. Its display name doubles as the category on every line, which makes field messages easy to pick out of a shared listener. Every call sits behind a level test, so no message is formatted while the switch is off.

The levels follow how surprising each event is. In the factory that takes only a parent, the parentless branch leaves fieldName holding the raw naming pattern, so every field made that way gets the same name; that is a warning. A name derived through NameCreation.CreateName is ordinary and goes out at info, as does the fallback to the object type when a caller supplies a name but no type. Cloning and documentation creation can happen often, so they wait for verbose.

Suppose the raw pattern is "field" and the factory is called with a null parent. Under the present lines the result is a field called "field" and no trace of why. Under the new lines the result is the same, and with the switch at warning or above a listener receives a message saying that the raw pattern 'field' is used as the name. With a parent, the message quotes the name CreateName actually returned rather than the pattern that went in, because that is the string a reader will search for in the output.

The XmlDocumentation getter needs more care. Reading it creates the object, and from then on HasXmlDocumentation gives a different answer, so a stray read can matter. The creation happens under a lock on the instance, and trace listeners are foreign code that may block or take locks of their own. I therefore only note inside the lock that this thread did the creating, and write the message once the lock is released. If two threads race, only the one that built the object sets its local flag, so one creation yields one message.

That message quotes the field's name, which raises the question of whether a name exists yet. The getter is public and could be read while an instance is still being loaded or constructed, so the name object may be null at that moment. A small helper returns "(unnamed)" in that case, because a diagnostic must not introduce a failure of its own. Outside that situation it simply returns the name's value.

For cloning I write one line before the copy and one after it. The first gives only the source's runtime type and deliberately does not touch its name or modifier, so that a half-built source fails in the copy as it does now and not in the trace. The second gives the name and modifier the clone ended up with. If an exception interrupts the copy, the opening line stands without its partner, which tells the reader which kind of source was being copied.

A test should pin down the exception split first: null gives ArgumentNullException, and a foreign object that passes the base copy gives ArgumentException with its type name in the message. OnCreateDeepClone is protected, so that test probably needs a small derived class. Beyond that, I would attach a listener, set the switch to verbose, read XmlDocumentation twice and expect exactly one message, then clone a field and expect a pair. With the switch off the same calls should write nothing and return equivalent fields, which guards the promise that tracing only observes.

@@ -5,9 +5,11 @@
  * the current language's object type, and without a name they generate one. Deep cloning builds an
  * ownerless empty field and then copies from any IField through the OnCreateDeepClone chain, base
  * classes first. For code completion the field reports itself as a Field and adds Const or
- * Volatile flags from its modifier.
+ * Volatile flags from its modifier. Defaults taken on behalf of the caller, documentation created
+ * on first use and deep clones are written to the trace listeners when the FieldTrace switch is on.
  */
 using System;
+using System.Diagnostics;
 
 using MELMEREN.CodeCompletion;
 using MELMEREN.SourceCode.Languages;
@@ -28,6 +30,21 @@
 		/// </summary>
 		protected XmlDocumentation xmlDocumentation;
 
+		/// <summary>
+		/// Off by default. Warning reports raw pattern names, Info adds generated names and default
+		/// types, Verbose adds documentation creation and deep cloning.
+		/// </summary>
+		private static readonly TraceSwitch fieldTraceSwitch =
+			new TraceSwitch("FieldTrace", "Creation and cloning of fields");
+
+		/// <summary>
+		/// Name for trace messages; also safe while the field is still being constructed or loaded.
+		/// </summary>
+		private string GetTraceName()
+		{
+			return (name == null) ? "(unnamed)" : name.Value;
+		}
+
 		public override bool HasXmlDocumentation
 		{
 			get
@@ -44,12 +61,23 @@
 				// and the inner test stops two threads that both saw null from each creating one.
 				if (xmlDocumentation == null)
 				{
+					bool created = false;
+
 					lock (this)
 					{
 						if (xmlDocumentation == null)
 						{
 							xmlDocumentation = new XmlDocumentation(this);
+							created = true;
 						}
+					}
+
+					// Traced after the lock is released, because listeners may block.
+					if (created && fieldTraceSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(String.Format(
+							"XML documentation created on first read for field '{0}'.", GetTraceName()),
+							fieldTraceSwitch.DisplayName);
 					}
 				}
 
@@ -81,6 +109,13 @@
 
 		public static Field CreateField( LanguageEntity parent, string name)
 		{
+			if (fieldTraceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(String.Format(
+					"No type given for field '{0}'; using the object type.", name),
+					fieldTraceSwitch.DisplayName);
+			}
+
 			return CreateField(parent, name, LanguageManager.CurrentLanguage.BuiltinTypes.objectT);
 		}
 
@@ -93,6 +128,20 @@
 			if (parent != null)
 			{
 				fieldName = NameCreation.CreateName(parent, fieldName);
+
+				if (fieldTraceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(String.Format(
+						"No name or type given for field; using generated name '{0}' and the object type.",
+						fieldName), fieldTraceSwitch.DisplayName);
+				}
+			}
+			else if (fieldTraceSwitch.TraceWarning)
+			{
+				// fieldName is still the raw pattern, so all such fields share one name.
+				Trace.WriteLine(String.Format(
+					"No parent, name or type given for field; using raw pattern '{0}' as name and the object type.",
+					fieldName), fieldTraceSwitch.DisplayName);
 			}
 
 			return CreateField(parent, fieldName, LanguageManager.CurrentLanguage.BuiltinTypes.objectT);
@@ -158,22 +207,46 @@
 
 			// The cast selects the single-owner constructor; the clone has no owner.
 			Field ret = new Field((LanguageEntity)null);
+
+			// Only the source's type is read here; a message without its counterpart below means
+			// that the copy was interrupted by an exception.
+			if (fieldTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format(
+					"Cloning field from {0}.", field.GetType().FullName),
+					fieldTraceSwitch.DisplayName);
+			}
+
 			ret.OnCreateDeepClone(field);
 
+			if (fieldTraceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format(
+					"Cloned field '{0}' with modifier {1}.", ret.GetTraceName(), ret.modifier.Value),
+					fieldTraceSwitch.DisplayName);
+			}
+
 			return(ret);
 		}
 
 		protected override void OnCreateDeepClone(ICodeObject codeObject)
 		{
-			// Base classes copy access, scope and hiding first; a non-null object that is not an
-			// IField still throws ArgumentNullException.
+			// Base classes copy access, scope and hiding first; null and a non-null object that is
+			// not an IField are then reported apart, the latter with its type.
 			base.OnCreateDeepClone(codeObject);
 
+			if (codeObject == null)
+			{
+				throw new ArgumentNullException("codeObject");
+			}
+
 			IField field = codeObject as IField;
 
 			if (field == null)
 			{
-				throw new ArgumentNullException("codeObject");
+				throw new ArgumentException(String.Format(
+					"A field can only be cloned from an IField, not from {0}.",
+					codeObject.GetType().FullName), "codeObject");
 			}
 
 			// The type reference is replaced by a new deep clone and linked as a child, while
